Decoding character references in anchor text and page titles goes wrong whenever the text holds an ampersand that does not begin a reference. Everything from that ampersand up to the next semicolon, or to the end of the text if there is none, becomes a single space. "AT&T rocks" comes out as "AT ", and "x & y" loses the "y". Plain ampersands are common in real titles and link texts. Only a real reference, meaning a short name or number between '&' and ';', should be decoded. Any other ampersand should stay in the text unchanged, and the text after it should be kept.

ScanTextForSpecialEntityCharacters copies text character by character until it meets '&'. From there an inner loop appends every character to code until it reaches a ';' or the end of the string. GetUnicodeChar then turns that whole run into one character, or into a space when it fails, and i jumps to the last index the inner loop reached. Nothing checks that the run looks like a reference. As a result, any ampersand in ordinary prose consumes the text that follows it.

Take "x & y". At i = 2 the inner loop collects "& y", finds no ';', and stops with j equal to the text length. GetUnicodeChar cannot match the numeric pattern, so a space is appended and the outer loop ends. The result is "x" followed by two spaces. "AT&T rocks" behaves the same way: the run is "&T rocks", it becomes one space, and the result is "AT ". There is a worse case when a real reference appears later in the same run. In "a & see &#233; b" the run "& see &#233;" goes to GetUnicodeChar. Its regex is not anchored, so it finds the 233 inside and returns é, and " see " disappears without a trace.

The fix belongs in the scanning routine, not in GetUnicodeChar. The HtmlParser calls GetUnicodeChar directly on strings it has cut from the buffer, and then moves its index back by one less than the length of that string. Changing how the regex matches could therefore disturb the main parse. The cleaner approach is to decide, before calling GetUnicodeChar, whether the '&' actually starts a reference. If it does not, the '&' goes into the result as plain text, and the loop continues from the next character without skipping anything.

I will put that decision in a small private static helper that returns the index of the closing ';' or -1. It allows an optional '#' right after the '&', then a run of letters or digits, then ';'. Any other character before the ';' means there is no reference: a space, another '&', or punctuation. An empty name such as "&;" or "&#;" also means there is no reference. The run is capped at a fixed length, held in a private constant of ten characters between '&' and ';'. That covers the longest named entities and every numeric form GetUnicodeChar can accept, since its pattern takes at most four digits. A stray ampersand in a long paragraph then cannot reach a semicolon far away. Marking the constant and helper private keeps them out of the way of derived parsers.

One alternative would be to keep the old loop and trim the run at the first whitespace. That still lets punctuation and a second '&' into the run, and it does nothing about the "&#233" case with no terminator. Checking the shape of the name is stricter and just as simple. I will not add decoding of named entities. "&amp;" still ends at its ';', still fails the numeric pattern, and still becomes a space, as it does today. That behaviour is separate and other code may rely on it. The comment next to that branch currently cites "x & y" as yielding two spaces. That is no longer true, so the example moves to the comment on the new branch that keeps bare ampersands.

Under the new lines, "x & y" hits '&' at index 2. The helper sees a space right after it and returns -1, so '&' is appended, the loop goes on, and the output is "x & y". "AT&T rocks" reaches the space after 'T', gets -1, and is returned unchanged. "&#233;" gives j = 5, code becomes "&#233;", GetUnicodeChar returns é, and i moves to the ';', exactly as before. "a & see &#233; b" keeps its text and decodes é in place, because the second '&' starts a valid run of its own.

There are a few edge cases to settle. An unterminated "&#233" at the end of the text used to become a space. It now stays literally as "&#233", which is the usual treatment of an unclosed reference and keeps the visible text intact. "Q&A; more" still matches as a reference-shaped run "&A;" and becomes a space, the same as today. A hexadecimal reference like "&#x41;" passes the shape test, because 'x' is a letter, and then fails GetUnicodeChar, so it becomes a space as before. An '&' as the last character gets -1 from the helper and is kept.

The helper has to be careful with bounds. It checks i < text.Length before every read. The length cap is written as i - start - 1 <= MaxEntityLength, so a ';' at position start + 11 is still accepted, with ten characters in between, and an eleventh name character ends the scan with -1. code is now built with Substring from '&' through the ';', which replaces the character-by-character accumulation. The later reset of code stays harmless.

Callers that use this routine for anchor text and titles get the same strings as before for text without ampersands and for well-formed references. They get more faithful strings whenever a bare ampersand appears, which is the behaviour the task asks for. The method's summary should say that bare ampersands are kept, so the contract is written down.

A test should cover the following. "x & y" and "AT&T rocks" come back unchanged. "&#233;" still gives é and "&amp;" still gives a space. "a & see &#233; b" gives "a & see é b". A trailing lone "&" and an unterminated "&#233" stay literal. A run of eleven letters followed by ';' is not treated as a reference, while ten letters are.

@@ -51,6 +51,11 @@
       /// Unicode pattern for special entity charcters.
       /// </summary>
       protected static string PatternUnicode;
+
+      /// <summary>
+      /// Longest run of characters allowed between '&' and ';' in a character reference.
+      /// </summary>
+      private const int MaxEntityLength = 10;
 
       #endregion
       
@@ -621,7 +626,9 @@
       } //static bool IsSpecialCharacter()
 
       /// <summary>
-      /// Scans for some special entity character
+      /// Scans for some special entity character. Only an '&' followed by a short run of
+      /// letters or digits (optionally after '#') and a ';' is treated as a reference;
+      /// any other ampersand is kept in the text as it is.
       /// </summary>
       /// <param name="text"></param>
       /// <returns></returns>
@@ -642,15 +649,18 @@
             } //if
             else
             {
-               int j = 0;
-               // A code runs from '&' through the next ';' or to the end of the text, and the
-               // whole run becomes one character.
-               for(j = i;j < text.Length; j++)
-               {
-                  code += text[j];
-                  if(text[j] == ';')
-                     break;
-               } //for
+               // A code runs from '&' through the closing ';' only when the characters in
+               // between look like a reference name; the whole run becomes one character.
+               int j = FindEntityEnd(text, i);
+               if(j < 0)
+               {
+                  // A bare ampersand, as in "x & y" or an unterminated "&#233", is kept
+                  // as it is and scanning goes on with the next character.
+                  result += text[i];
+                  continue;
+               } //if
+
+               code = text.Substring(i, j - i + 1);
 
                char unicode = GetUnicodeChar(code);
                if(unicode != (char)0)
@@ -660,7 +670,7 @@
                else
                {
                   // Named entities such as "&amp;" do not match the numeric pattern and become a
-                  // space; "x & y" has no ';' after the '&', so it yields "x" and two spaces.
+                  // space.
                   result += (char)(32);
                } //else
 
@@ -674,6 +684,37 @@
       } //ScanTextForSpecialEntityCharacters
 
       /// <summary>
+      /// Finds the ';' that closes a character reference starting at the given '&'.
+      /// </summary>
+      /// <param name="text">text being scanned</param>
+      /// <param name="start">index of the '&' character</param>
+      /// <returns>index of the closing ';', or -1 if the '&' does not start a reference</returns>
+      private static int FindEntityEnd(string text, int start)
+      {
+         int i = start + 1;
+
+         // A numeric reference starts with '#'
+         if(i < text.Length && text[i] == '#')
+            i++;
+
+         int nameStart = i;
+         while(i < text.Length && (i - start - 1) <= MaxEntityLength)
+         {
+            if(text[i] == ';')
+            {
+               // An empty name, as in "&;" or "&#;", is not a reference
+               return (i > nameStart) ? i : -1;
+            }
+            if(!char.IsLetterOrDigit(text[i]))
+               return -1;
+            i++;
+         } //while
+
+         // No ';' close enough to the '&'
+         return -1;
+      } //FindEntityEnd()
+
+      /// <summary>
       /// Gets web page
       /// </summary>
       protected bool GetWebPage()
